Creating an enumeration description from C# is awkward. The Apple event code must be given as a number although it is known as four characters, so callers have to pack it by hand. The hidden flag is a char, where '0' looks like "no" but is not zero, and the hidden-parts answer is also a char to compare with zero. Let callers build a description in one call from the code as text and, if wanted, a true/false hidden flag, and read hidden parts as true/false. A malformed code must be refused before any native object is allocated. Existing members must behave as they do now.

Making a description today takes two steps: alloc returns an uninitialized wrapper, then one of the two init methods gets the real arguments. Both inits declare appleEventCode as UInt32. That matches the native side, but Apple event codes are written and documented as four characters, so every caller has to turn text into a number first. Nothing next to alloc or the inits helps with that, and the comments there don't say how the number is formed.

The flags are awkward in a similar way. The longer init takes isHidden as a char, and hasHiddenParts returns a char, with a comment telling callers to test it against zero. C# has a proper bool, and its char invites a particular mistake: someone who writes '0' for "not hidden" passes 48, and '1' passes 49. Both are non-zero, so the native side probably reads both as hidden. The compiler has no objection to either.

I want a small managed layer over the existing wrappers. PackAppleEventCode turns four characters into the number. Two Create overloads mirror the two inits, one without the hidden flag and one with it as a bool. ContainsHiddenParts answers the hidden-parts question as a bool. Create and ContainsHiddenParts go through the members already there, and PackAppleEventCode is plain arithmetic, so the native signatures, selectors and stackSize arithmetic are left alone.

The obvious alternative is to overload the init methods themselves with a string in the code position. I decide against it because those names follow the selectors one for one, and a second method under the same name that packs its argument blurs that. It also makes a call that passes a bare default for the code ambiguous between string and UInt32. Changing hasHiddenParts to return bool, or isHidden to take one, is worse: it breaks anyone who passes or compares a char today. A separate name costs little and breaks nobody.

For the packing, the first character goes into the highest byte, which is the usual convention for four-character codes. Take "abcd". Today a caller has to work out 0x61626364 and pass that to the init. With the new helper the loop starts at zero, shifts left by eight and takes in each character in turn, going through 0x61, 0x6162 and 0x616263 before it ends at 0x61626364. The same number then reaches the same init, so the native object receives exactly what a careful caller passes now.

Trailing spaces matter, because codes with three visible letters are padded with a space. "yes " packs to 0x79657320. I don't pad "yes" silently: a missing character is as likely to be a typo as a shortened code, and a wrong code only shows up later, when some script fails to match it. So anything that isn't exactly four characters long raises an ArgumentException, and null takes the same path.

The other check is on the characters. Each one has to fit in a single byte, or the shifts would smear it into its neighbour. I accept the range from space to tilde and refuse everything else. Codes with accented or symbol characters do exist in the old Mac text encoding, but mapping them properly needs an encoding table that the platform may not provide, and guessing at it would give wrong numbers without any sign. Callers with such a code still have the UInt32 inits, which take any value, and the summary on the helper says so.

Order matters inside Create. If the packing were written inline as an argument to the init call, C# would evaluate the receiver first, so alloc would already have run when a bad code throws. That would leave an allocated, uninitialized native object with nobody holding it. Both overloads therefore pack into a local first and call alloc only afterwards. With "abc" as the code, the exception comes out before any message is sent to the class.

The flagged Create turns true into '\u0001' and false into '\0', so the '0' mistake can't happen through it. The overload without the flag calls the three-argument init instead of passing a zero to the longer one. I prefer that because I can't assume the two native paths treat an absent flag and a zero flag identically, and the split keeps each overload tied to one init. Create also returns the wrapper that the init hands back, not the one from alloc, which matters because the existing comment warns that an Objective-C init may return a different object.

Reading the flag back is simple. ContainsHiddenParts calls hasHiddenParts and compares the result with '\0', so a native 1 gives true and a native 0 gives false. Any other non-zero value also counts as true, which is what the present comment asks callers to do. An exception raised by the native call still surfaces from hasHiddenParts. I avoid calling it HasHiddenParts, since a name that differs only in case from its neighbour is easy to mix up.

Some comments have to follow. The opening description says a new object is made by alloc and then one of the two inits, which stops being the whole story once Create exists. The init summaries should say where the packed number comes from, and the longer one should warn that isHidden is a number and not a digit. The comment in hasHiddenParts should point to the bool form.

Tests for the packing need no native library if the helper can be reached without loading one, but the type's static ClassHandle probably touches the runtime, so that still has to be checked. They should pin "abcd" to 0x61626364 and "yes " to 0x79657320, and expect an ArgumentException for null, "abc", "abcde" and a four-character string with an accented letter. On a machine with the runtime, one description created with the hidden flag and one without are enough to show that both overloads reach their inits.

@@ -5,7 +5,8 @@
  * handle or ClassHandle for static calls, then a cached selector, an out slot for a native
  * exception, and the byte size of the remaining arguments. If the slot comes back non-null it
  * throws RuntimeException.Create; otherwise it wraps the raw result. A new object is made by
- * calling alloc and then one of the two init methods.
+ * calling alloc and then one of the two init methods, or by Create, which does both and takes the
+ * Apple event code as text and the hidden flag as a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,12 +75,60 @@
 		public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSScriptEnumerationDescription;
 
 		/// <summary>
+		/// An Apple event code is four one-byte characters packed into 32 bits.
+		/// </summary>
+		const int AppleEventCodeLength = 4;
+
+		/// <summary>
 		/// Goes through InvokeIntPtr with no exception check of its own. The object it returns is
 		/// not yet initialized and should be passed to an init method.
 		/// </summary>
 		public static NSScriptEnumerationDescription alloc ()
 		{
 			return new NSScriptEnumerationDescription (ClassHandle.InvokeIntPtr (Selectors.alloc));
+		}
+
+		/// <summary>
+		/// Packs a four-character Apple event code into the number the init methods take, first
+		/// character in the highest byte, so "abcd" gives 0x61626364. Shorter codes are not padded:
+		/// write the trailing space, as in "yes ". Only printable ASCII is accepted; pass any other
+		/// code to an init method as a number.
+		/// </summary>
+		public static UInt32 PackAppleEventCode (string code)
+		{
+			if (code == null || code.Length != AppleEventCodeLength)
+				throw new ArgumentException ("An Apple event code must have exactly four characters.", nameof (code));
+
+			UInt32 packed = 0;
+			foreach (var character in code)
+			{
+				if (character < ' ' || character > '~')
+					throw new ArgumentException ("An Apple event code given as text must be printable ASCII.", nameof (code));
+				packed = (packed << 8) | character;
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Allocates and initializes a description through the three-argument init. The code is
+		/// given as text, in the form PackAppleEventCode accepts.
+		/// </summary>
+		public static NSScriptEnumerationDescription Create (RuntimeObject name, string appleEventCode, RuntimeObject enumeratorDescriptions)
+		{
+			// Packed before alloc, so a malformed code leaves no uninitialized object behind.
+			var packedCode = PackAppleEventCode (appleEventCode);
+			return alloc ().initWithName_appleEventCode_enumeratorDescriptions_ (name, packedCode, enumeratorDescriptions);
+		}
+
+		/// <summary>
+		/// Same as the other Create, but goes through the init that also takes the hidden flag.
+		/// </summary>
+		public static NSScriptEnumerationDescription Create (RuntimeObject name, string appleEventCode, RuntimeObject enumeratorDescriptions, bool isHidden)
+		{
+			// Packed before alloc here too.
+			var packedCode = PackAppleEventCode (appleEventCode);
+			var hiddenFlag = isHidden ? '\u0001' : '\0';
+			return alloc ().initWithName_appleEventCode_enumeratorDescriptions_isHidden_ (name, packedCode, enumeratorDescriptions, hiddenFlag);
 		}
 
 		/// <summary>
@@ -160,11 +209,19 @@
 			return new RuntimeObject (a);
 		}
 
+		/// <summary>
+		/// The answer of hasHiddenParts as a bool. Any non-zero native flag counts as true.
+		/// </summary>
+		public bool ContainsHiddenParts ()
+		{
+			return hasHiddenParts () != '\0';
+		}
+
 		public char hasHiddenParts ()
 		{
 			RuntimeObject occuredException;
 			// The native flag is kept as a char rather than converted to bool, so callers should
-			// test it against zero.
+			// test it against zero or call ContainsHiddenParts.
 			var a = NativeMethods.hasHiddenParts (Handle, CachedSelectors.hasHiddenParts, out occuredException, 0);
 			if (occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occuredException);
@@ -174,7 +231,8 @@
 		/// <summary>
 		/// Sent to the allocated receiver in Handle. An Objective-C init may return an object other
 		/// than its receiver, so the wrapper returned here is the one to keep. Example: with an
-		/// 8-byte RuntimeObject, stackSize is 8 + 4 + 8 = 20.
+		/// 8-byte RuntimeObject, stackSize is 8 + 4 + 8 = 20. appleEventCode is the packed number;
+		/// PackAppleEventCode makes it from text.
 		/// </summary>
 		public unsafe NSScriptEnumerationDescription initWithName_appleEventCode_enumeratorDescriptions_ (RuntimeObject name, UInt32 appleEventCode, RuntimeObject enumeratorDescriptions)
 		{
@@ -187,7 +245,8 @@
 
 		/// <summary>
 		/// Same as the three-argument init plus isHidden. stackSize adds sizeof(char), which is 2
-		/// in C#.
+		/// in C#. isHidden is a number, not a digit: pass '\0' or '\u0001', since '0' is non-zero.
+		/// Create takes a bool instead.
 		/// </summary>
 		public unsafe NSScriptEnumerationDescription initWithName_appleEventCode_enumeratorDescriptions_isHidden_ (RuntimeObject name, UInt32 appleEventCode, RuntimeObject enumeratorDescriptions, char isHidden)
 		{
